Changing the type of a SuperWizard after it has been set once leaves the wizard half closed. Going from Layout to Design keeps the design section hidden and its pages unreachable, and going back to None throws.

Make the type changeable at any time, in any order. Whatever the wizard itself closed for an earlier type should open again when the new type allows it. None should lift the restriction and bring back the title shown before a type was chosen. Session still opens everything, pages or sections the host closed stay closed otherwise, and undefined types are still rejected.

SetCanBeNavigated treats a wizard type as something that happens once. The Session case sets all three section flags and every page to true, but the Design and Layout cases only ever write false. That is correct for a wizard whose flags are all still at their starting values, and wrong as soon as another type has been applied before, because nothing puts back what that earlier type took away.

The clearest case is Layout followed by Design, with one Welcome, one Design and one Layout page, all reachable at first. Layout sets ShowWelcomeSection and ShowDesignSection to false and closes the Welcome and Design pages. Design then sets ShowWelcomeSection to false again, closes the Welcome page again and loads the title "Design wizard". ShowDesignSection is still false and the Design page still cannot be reached, so the wizard calls itself a design wizard and hides its own design section.

The second gap is None. It is the registered default, so a fresh wizard sits in it happily, but a change back to it falls into the default branch and throws ArgumentOutOfRangeException. By then the property already holds None, while the flags still belong to the previous type. None is a defined member of the enum with an obvious meaning, no restriction, so I want it to be a state one can return to.

Callers elsewhere in the program assign Design in one place and Layout in another, each directly through SuperWizardType. Whether one instance ever sees both today still has to be checked, but the property is public and bindable, so nothing discourages it. Those assignments have to keep compiling and, on a wizard that has had no type yet, keep giving the same flags and titles as now.

The tempting short fix is to open everything at the top of the method and then close what the type excludes. I reject it because the present Design and Layout cases leave pages outside their excluded categories alone. If the host has closed a Layout page for its own reasons, choosing Design keeps it closed today, and a blanket reopening would silently overrule that. It would also briefly open pages that are about to be closed again, and anything listening to those flags would see the flicker.

So the wizard has to know which closures are its own. I keep two small lists, mClosedPages and mHiddenSections. An entry goes in only if the flag was true at the moment the wizard cleared it. When a later type allows the page or section, being in the list is what entitles the wizard to set the flag back to true, and the entry is taken out at the same time. A page the host had already closed never enters the list, so it is never reopened that way.

I still write false even when the flag is already false. The present code assigns unconditionally, and for a dependency property an assignment can matter beyond the value, for instance where a binding supplies it. Only the bookkeeping depends on the old value. This does mean reading CanBeNavigatedTo, where the method so far only writes it; it is presumably an ordinary readable property.

Session keeps its stronger meaning. It opens every page and every section, including ones the host closed, because that is what its case does now. In the helpers this is the openAll argument. Removal from the list is evaluated first in the condition, so a Session pass also empties the entries for the pages and sections it visits. One consequence is worth stating: a page the host closed and Session opened stays open after a change to None, since None only reverses closures the wizard made.

The rules about which type excludes what move into GetExcludedCategories. Session and None exclude nothing, Design excludes Welcome, Layout excludes Welcome and Design. With the rule as a value, sections and pages are decided by the same test, and there is no longer a separate loop per type that can drift away from its section flags.

That lookup comes first in SetCanBeNavigated for a reason. An undefined value such as a cast 9 throws today before any flag moves, with the same "Illegal wizard type!" argument, and it should go on doing so. If the failure came after the sections had been updated, a rejected type would leave the wizard in a mixture of two states, which is exactly the kind of fault I am trying to remove.

The title needs a memory too. Each typed case overwrites SuperWizardTitle, so returning to None with "Layout wizard" still showing would be misleading. I store the title when leaving None and put it back on return. The change handler receives no old value, so the method keeps mAppliedType, the last type it really applied. After a rejected value this is more useful than the property's previous value, because it still describes the flags as they stand.

Run through the new lines, Layout then Design goes like this. Layout records the Welcome and Design pages and both section properties, and clears them. Design excludes only Welcome: the Welcome flags are false already, so they are written again and their entries stay, while the Design entries are removed and ShowDesignSection and the Design page become true. A further change to None releases the Welcome entries as well and brings back the title from before Layout.

There are limits I accept. If the host closes a page while the wizard already holds it closed, the two wishes cannot be told apart, and the page opens when the type allows it. Pages are also still judged at the moment the type changes, as they are now, so a page that joins Items afterwards is not considered until the next change. Addressing that would need a decision on when such pages arrive, which is a separate matter.

Tests should pin down Layout to Design with the Design page and section open again, Design to Layout to None with everything open and the first title back, and a host-closed Layout page that survives Design and None but is opened by Session. One more should assign an undefined type after Design, expect the exception, and check that flags and title are untouched. The first application of each type from None should be covered as well, since that is what existing callers most likely depend on.

@@ -2,11 +2,14 @@
  * Extends the wizard with a type that decides which groups of pages the user may reach. A change
  * to SuperWizardType reaches WizardTypeChanged through a descriptor hook set in the constructor.
  * It then runs SetCanBeNavigated, which hides sections, turns off CanBeNavigatedTo on pages of
- * excluded categories and loads a localized title. InitNavigationLinks lets the base class build
+ * excluded categories and loads a localized title. It remembers what it closed, so a later change
+ * of type reopens whatever the new type allows, and a change back to None lifts the restriction.
+ * InitNavigationLinks lets the base class build
  * one link per page, then sorts those links by category into welcome, design and layout
  * collections, so each section can bind its own list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -17,8 +20,8 @@
   public class SuperWizard : Wizard
   {
     /// <summary>
-    /// Defaults to None, which runs no handler; only a later change to another value reaches
-    /// SetCanBeNavigated.
+    /// Defaults to None, and that default runs no handler. Every later change reaches
+    /// SetCanBeNavigated, including one back to None, and types may follow each other in any order.
     /// </summary>
     public static readonly DependencyProperty SuperWizardTypeProperty;
     public static readonly DependencyProperty SuperWizardTitleProperty;
@@ -30,18 +33,32 @@
     protected readonly ObservableCollection<NavigationLink> mLayoutLinks;
     protected readonly ObservableCollection<NavigationLink> mWelcomeLinks;
     /// <summary>
-    /// All three section flags default to true; SetCanBeNavigated clears them, and only its Session
-    /// case sets them back to true.
+    /// All three section flags default to true; SetCanBeNavigated clears them for excluded sections
+    /// and sets them back to true once a later type allows the section again.
     /// </summary>
     public static readonly DependencyProperty ShowDesignSectionProperty;
     public static readonly DependencyProperty ShowLayoutSectionProperty;
     public static readonly DependencyProperty ShowWelcomeSectionProperty;
+    /// <summary>
+    /// Pages and section flags that were open until the wizard closed them for its type. Anything
+    /// the host closed itself is not listed here and is therefore not reopened by Design, Layout or
+    /// None.
+    /// </summary>
+    private readonly List<WizardPage> mClosedPages;
+    private readonly List<DependencyProperty> mHiddenSections;
+    /// <summary>
+    /// The last type that was applied; a rejected type never gets here.
+    /// </summary>
+    private WizardType mAppliedType = WizardType.None;
+    private string mUntypedTitle;
 
     public SuperWizard()
     {
       mDesignLinks = new ObservableCollection<NavigationLink>();
       mLayoutLinks = new ObservableCollection<NavigationLink>();
       mWelcomeLinks = new ObservableCollection<NavigationLink>();
+      mClosedPages = new List<WizardPage>();
+      mHiddenSections = new List<DependencyProperty>();
       // The type property is registered without a change callback, so this per-instance hook is
       // what routes each change to WizardTypeChanged; if no descriptor is returned, type changes
       // go unobserved.
@@ -58,6 +75,10 @@
       set { SetValue(SuperWizardTypeProperty, value); }
     }
 
+    /// <summary>
+    /// Replaced by a localized title whenever a type is applied; the title shown before the first
+    /// type comes back with None.
+    /// </summary>
     [Bindable(true), Category("Appearance")]
     public string SuperWizardTitle
     {
@@ -96,38 +117,90 @@
     }
 
     /// <summary>
-    /// Any value outside the three cases throws, including a change back to None from another type.
-    /// The Design and Layout cases only switch flags off, so pages outside the excluded categories
-    /// keep whatever CanBeNavigatedTo they already had; only Session sets every page reachable.
+    /// Applies a type in full, whatever type came before it. Excluded sections and pages are closed;
+    /// those an earlier type closed and this one allows are opened again. Session opens everything,
+    /// the other types leave alone what the host closed itself.
     /// </summary>
     private void SetCanBeNavigated(WizardType e)
     {
-      switch (e)
-      {
+      // Must come first, so that an illegal type throws before any flag has changed.
+      LinkCategory[] excluded = GetExcludedCategories(e);
+      bool openAll = e == WizardType.Session;
+
+      if (mAppliedType == WizardType.None)
+        mUntypedTitle = SuperWizardTitle;
+      mAppliedType = e;
+
+      UpdateSection(ShowWelcomeSectionProperty, IsExcluded(excluded, LinkCategory.Welcome), openAll);
+      UpdateSection(ShowDesignSectionProperty, IsExcluded(excluded, LinkCategory.Design), openAll);
+      UpdateSection(ShowLayoutSectionProperty, IsExcluded(excluded, LinkCategory.Layout), openAll);
+      foreach (WizardPage page in Items)
+        UpdatePage(page, IsExcluded(excluded, page.LinkCategory), openAll);
+
+      SuperWizardTitle = GetTitle(e);
+    }
+
+    /// <summary>
+    /// The one place that says which categories a type keeps from the user. Any value that is not a
+    /// defined type throws.
+    /// </summary>
+    private static LinkCategory[] GetExcludedCategories(WizardType type)
+    {
+      switch (type)
+      {
+        case WizardType.None:
         case WizardType.Session:
-          ShowDesignSection = ShowLayoutSection = ShowWelcomeSection = true;
-          foreach (WizardPage page in Items)
-            page.CanBeNavigatedTo = true;
-          SuperWizardTitle = Locale.LoadString("Session setup wizard");
-          break;
+          return new LinkCategory[0];
         case WizardType.Design:
-          ShowWelcomeSection = false;
-          foreach (WizardPage page in Items)
-            if (page.LinkCategory == LinkCategory.Welcome)
-              page.CanBeNavigatedTo = false;
-          SuperWizardTitle = Locale.LoadString("Design wizard");
-          break;
+          return new LinkCategory[] { LinkCategory.Welcome };
         case WizardType.Layout:
-          // For example, with one Welcome, one Design and one Layout page, only the Layout page is
-          // left with its current flag; the other two become unreachable.
-          ShowWelcomeSection = ShowDesignSection = false;
-          foreach (WizardPage page in Items)
-            if (page.LinkCategory == LinkCategory.Welcome || page.LinkCategory == LinkCategory.Design)
-              page.CanBeNavigatedTo = false;
-          SuperWizardTitle = Locale.LoadString("Layout wizard");
-          break;
+          return new LinkCategory[] { LinkCategory.Welcome, LinkCategory.Design };
         default:
           throw new ArgumentOutOfRangeException("Illegal wizard type!");
+      }
+    }
+
+    private static bool IsExcluded(LinkCategory[] excluded, LinkCategory category)
+    {
+      return Array.IndexOf(excluded, category) >= 0;
+    }
+
+    private void UpdateSection(DependencyProperty section, bool hide, bool openAll)
+    {
+      if (hide)
+      {
+        if ((bool) GetValue(section) && !mHiddenSections.Contains(section))
+          mHiddenSections.Add(section);
+        SetValue(section, false);
+      }
+      else if (mHiddenSections.Remove(section) || openAll)
+        SetValue(section, true);
+    }
+
+    private void UpdatePage(WizardPage page, bool close, bool openAll)
+    {
+      if (close)
+      {
+        if (page.CanBeNavigatedTo && !mClosedPages.Contains(page))
+          mClosedPages.Add(page);
+        page.CanBeNavigatedTo = false;
+      }
+      else if (mClosedPages.Remove(page) || openAll)
+        page.CanBeNavigatedTo = true;
+    }
+
+    private string GetTitle(WizardType type)
+    {
+      switch (type)
+      {
+        case WizardType.Session:
+          return Locale.LoadString("Session setup wizard");
+        case WizardType.Design:
+          return Locale.LoadString("Design wizard");
+        case WizardType.Layout:
+          return Locale.LoadString("Layout wizard");
+        default:
+          return mUntypedTitle;
       }
     }
 
@@ -181,7 +254,8 @@
     }
 
     /// <summary>
-    /// Reads the property itself, because the event arguments carry no new value.
+    /// Reads the property itself, because the event arguments carry no new value. They carry no old
+    /// value either, so SetCanBeNavigated keeps track of the applied type on its own.
     /// </summary>
     private void WizardTypeChanged(object sender, EventArgs e)
     {
@@ -190,6 +264,9 @@
 
     public enum WizardType
     {
+      /// <summary>
+      /// No restriction; changing back to it reopens what the wizard closed for an earlier type.
+      /// </summary>
       None = 0,
       Session = 1,
       Design = 2,
